The list and sequence tests save the project, but they only read the saved XML back, so nothing shows that a later session opening that file gets the same pages. The file checks are also thin. The deleted error is never looked for, and of the saved sequence only the element names are compared, not which dialog or action they carry. The tests should reopen the saved project in a fresh window and check what its pages show. They should also pin down the saved error and sequence contents. Opening a UI tree node should stop being spelled out in full at every use.

Both tests follow the same shape. They open a copy of the sample, change things through the pages and menus, call SaveProject on the copy's path, and then inspect the file with XDocument. The lists test gathers the Id of every Property element and compares the sorted set with ALLUSERS, DefaultUIFont and Property1. The sequences test takes the single InstallUISequence element and compares the local names of its children with Show then Custom. That is where both tests stop looking at the saved state.

That leaves a real gap in what the saving side is held to. A file can have the right element names and still be one the program cannot read back into the same rows. A Show element might lose its Dialog attribute, or a Custom element might lose its Action or its place in the sequence. A wrong namespace would also do it. The element-name comparison in the sequences test would pass in every one of those cases except the wrong namespace, where Single() finds no InstallUISequence and throws. Reading the file back through the program is what a user actually does, so the tests should do that as well.

The lists test also hides an untested deletion. It renames error 1301 to 25001, checks that a non-numeric Id is refused, and later deletes that error's row with the Delete key on the Errors page. The only assertion about that deletion is Assert.Empty on the live list. The file saved at the end is never checked for Error elements, so a save that kept the deleted error would go unnoticed.

For reopening, I want a fresh AppHarness that calls OpenProject on a given path and pumps, without copying the sample again. OpenSample already does exactly those three steps after it copies the two data files. So I split them into an Open(path) helper and let OpenSample copy the files and return Open(path). OpenSample's signature and its out parameter stay as they are. The other test files that call OpenSample(out _) and OpenSample(out path) get the same opened harness as before. The comment about opening without a dialog and pumping moves with the lines it explains.

Then there is the tree double-click. The full call appears once in the foreach over Fonts, Actions, Errors and UI Text, and again for Errors before the Delete-key part: app.Call of uiTreeView_NodeMouseDoubleClick with a TreeNodeMouseClickEventArgs built from AppHarness.Node, MouseButtons.Left, a click count of 2 and zero coordinates. The reopen checks need it several more times. So I add a ShowNode(app, node) helper next to the other small helpers and use it at both existing sites. It does no pumping, because the existing sites don't pump after the double-click and I don't want to change their timing.

For the lists test I considered putting the reopen inside the existing using block, straight after SaveProject. I would rather open it after the first window is disposed. Two live harnesses would share the clipboard, the message pump and whatever static state the application keeps. A later session is also, by definition, one where the earlier window is gone. The path variable is declared at method level, so it is still there after the first using block closes, and the new using block sits beside the old one.

In the reopened window I show the installer properties page and compare its rows, sorted, with ALLUSERS, DefaultUIFont and Property1. I sort them because the list's initial order on a fresh open is not something the test otherwise fixes. The column clicks that gave the descending order belong to the first window's list and are not saved state. For the same reason the file check already sorts its Ids. Then I show the Errors node and assert that its list is empty.

I also check that the pages the test never changed are still intact. Fonts, Actions and UI Text each had exactly one row in the sample and are left alone, so each should still have one. The launch conditions page should still read "VersionNT >= 500". That catches a save that drops unrelated parts of the project while rewriting the properties.

To show what the added reads catch, take a save that wrote the Errors section unchanged. Today the test would pass. The live Errors list is empty, and the file check only looks at Property elements, so ALLUSERS, DefaultUIFont and Property1 still match. With the new lines, Descendants(W + "Error") on the saved file is not empty and the test fails there. If the file were fine, the reopened Errors page would also show no rows. The W namespace matters here as it does for Property, since a bare "Error" name would match nothing and the emptiness check would pass vacuously.

In the sequences test the saved InstallUISequence holds a Show for WelcomeDlg and a Custom for SetTarget, after the Show for CancelDlg was deleted. Before that deletion the list showed "after WelcomeDlg" in the third column of the custom row. Deleting CancelDlg doesn't change what the custom action follows, so the saved Custom element should carry Action="SetTarget" and After="WelcomeDlg", and the Show element should carry Dialog="WelcomeDlg". I read those attributes through ui.Element(W + "Show") and ui.Element(W + "Custom"). There is already a local named custom holding the ToolStripMenuItem, so the new one is customAction.

Take a save that wrote the Custom element without its After attribute. Today the test passes on the names Show and Custom. With the new lines the After check fails. The reopened page would then probably show a sequence number, or nothing, in place of "after WelcomeDlg", so the reopen check would fail as well.

The sequence reopen happens after the first harness is disposed, and not before the dialog page is closed. The existing comment explains that the dialog page's designer form would otherwise take the harness's answer, and I keep that ordering. The new block clicks viewActionsToolStripMenuItem and casts the active page to ActionSequencePage. It selects the InstallUISequence view, finds its ListView, and asserts the rows "Show WelcomeDlg" and "Custom SetTarget". It then checks that the second row's third column reads "after WelcomeDlg". The first block's locals page and list live only inside that block, so the sibling block can reuse the names without a clash.

Some things stay out. I don't reopen to check the renamed error's Id, since the test deletes that error before saving and there is nothing left to read. I also don't try to carry the column sort across sessions, because the first window's sort order is not part of the project. The design-surface and feature tests in the other partial files get no changes. Their calls to OpenSample, Page, Rows and Edit keep the same signatures and results.

What the new cases pin down, then, is this. A saved project reopens with the same set of properties and the deleted error still gone. The untouched lists keep their single rows and the launch condition its text. An edited UI sequence reads back with the same two actions and the same "after" relation. The saved file itself names the dialog, the custom action and its predecessor, and contains no Error.

@@ -26,6 +26,12 @@
 			File.Copy(Data("Fragment.wxs"), Path.Combine(dir, "Fragment.wxs"));
 			path = Path.Combine(dir, "Sample.wxs");
 			File.Copy(Data("Sample.wxs"), path);
+			return Open(path);
+		}
+
+		/// <summary>Opens a saved project in a fresh window, as a later session would.</summary>
+		static AppHarness Open(string path)
+		{
 			AppHarness app = new AppHarness();
 			// Opens without any dialog; Pump then lets the queued UI work finish before the
 			// asserts.
@@ -42,6 +48,12 @@
 		static string[] Rows(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>Double-clicks a node of the UI tree (found by its text), which shows its page.</summary>
+		static void ShowNode(AppHarness app, string node)
+		{
+			app.Call("uiTreeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(AppHarness.Node(app.Field<TreeView>("uiTreeView"), node), MouseButtons.Left, 2, 0, 0));
 		}
 
 		/// <summary>Clicks an item of the main window's Edit menu as merged with the page's (found by its text).</summary>
@@ -79,7 +91,7 @@
 			{
 				foreach (string node in new[] { "Fonts", "Actions", "Errors", "UI Text" })
 				{
-					app.Call("uiTreeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(AppHarness.Node(app.Field<TreeView>("uiTreeView"), node), MouseButtons.Left, 2, 0, 0));
+					ShowNode(app, node);
 					// In the sample each of these lists has exactly one row.
 					Assert.Single(Rows(AppHarness.Find<ListView>(Page(app), l => true)));
 				}
@@ -124,7 +136,7 @@
 
 				// The Delete key goes to the shown page only, not to the selection of a page that isn't shown.
 				Edit(app, "Select All");
-				app.Call("uiTreeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(AppHarness.Node(app.Field<TreeView>("uiTreeView"), "Errors"), MouseButtons.Left, 2, 0, 0));
+				ShowNode(app, "Errors");
 				ListView errors = AppHarness.Find<ListView>(Page(app), l => true);
 				errors.Items[0].Selected = true;
 				Message delete = Message.Create(errors.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero); // WM_KEYDOWN
@@ -143,6 +155,26 @@
 				string[] ids = XDocument.Load(path).Descendants(W + "Property").Select(p => (string)p.Attribute("Id")).ToArray();
 				// Only the set of Ids is checked, not their order in the file.
 				Assert.Equal(new[] { "ALLUSERS", "DefaultUIFont", "Property1" }, ids.OrderBy(i => i).ToArray());
+				// The error removed with the Delete key is gone from the file too.
+				Assert.Empty(XDocument.Load(path).Descendants(W + "Error"));
+			}
+
+			// A later session must see what was saved, not only the file's text.
+			using (AppHarness reopened = Open(path))
+			{
+				reopened.Click("viewInstallerPropertiesMenuItem");
+				// The column sort belonged to the first window, so only the set of rows is checked.
+				Assert.Equal(new[] { "ALLUSERS", "DefaultUIFont", "Property1" }, Rows(AppHarness.Find<ListView>(Page(reopened), l => true)).OrderBy(i => i).ToArray());
+				ShowNode(reopened, "Errors");
+				Assert.Empty(Rows(AppHarness.Find<ListView>(Page(reopened), l => true)));
+				// The lists the test left alone keep their single row.
+				foreach (string node in new[] { "Fonts", "Actions", "UI Text" })
+				{
+					ShowNode(reopened, node);
+					Assert.Single(Rows(AppHarness.Find<ListView>(Page(reopened), l => true)));
+				}
+				reopened.Click("viewLaunchConditionsMenuItem");
+				Assert.Equal(new[] { "VersionNT >= 500" }, Rows(AppHarness.Find<ListView>(Page(reopened), l => true)));
 			}
 		}
 
@@ -178,6 +210,11 @@
 				app.Call("SaveProject", path);
 				XElement ui = XDocument.Load(path).Descendants(W + "InstallUISequence").Single();
 				Assert.Equal(new[] { "Show", "Custom" }, ui.Elements().Select(e => e.Name.LocalName).ToArray());
+				Assert.Equal("WelcomeDlg", (string)ui.Element(W + "Show").Attribute("Dialog"));
+				XElement customAction = ui.Element(W + "Custom");
+				Assert.Equal("SetTarget", (string)customAction.Attribute("Action"));
+				// The list's "after WelcomeDlg" is kept as the action's place in the sequence.
+				Assert.Equal("WelcomeDlg", (string)customAction.Attribute("After"));
 
 				// Activating a Show action opens its dialog's page.
 				list.Items[0].Selected = true;
@@ -186,6 +223,17 @@
 				Assert.Equal("WelcomeDlg", ((WixDialog)dialogPage.Tag).Id);
 				dialogPage.Close(); // its designer's form would take the harness's answer
 			}
+
+			// A later session reads the saved sequence back into the same rows.
+			using (AppHarness reopened = Open(path))
+			{
+				reopened.Click("viewActionsToolStripMenuItem");
+				ActionSequencePage page = (ActionSequencePage)Page(reopened);
+				page.SelectView(WixSequenceType.InstallUISequence);
+				ListView list = AppHarness.Find<ListView>(page, l => true);
+				Assert.Equal(new[] { "Show WelcomeDlg", "Custom SetTarget" }, Rows(list));
+				Assert.Equal("after WelcomeDlg", list.Items[1].SubItems[2].Text);
+			}
 		}
 	}
 }
